The batch inline-state rewrite on the typed record writer writes rows one at a time and stops at the first failure. Rows before that failure stay committed. A batch that is malformed from the start still commits a prefix before anything notices the problem. Two cases are malformed: the same SyntheticId appears twice, or a row's CreatedAt is later than its own Now. Such a batch should be rejected whole, with no row written. The result should still be the index of the offending row, so callers keep one null-or-index result.

The default body of ReplaceInlineStatesAsync walks the list in order. It awaits ReplaceInlineStateAsync for each row and returns the index of the first row whose call returns false. The doc comment is explicit that nothing is undone: rows written before the failure stay written, and later rows are never attempted. For genuine write failures that is a reasonable trade. A build mismatch or a concurrent row cannot be known before the write happens, so a committed prefix is the honest outcome.

Some batches are wrong before the first statement runs, and the loop treats them exactly like late write failures. The clearest case is a repeated SyntheticId. Each row gets its own bounded transaction. Two entries for the same synthetic id therefore mean the second rewrite either replaces the first row's merged payload outright, or collides with the row the first call just committed. Which one depends on how the implementation matches the existing row, and I expect the stale-match path to report false. Either way the caller gets a batch that looks partly or fully successful while one entry's fields were silently lost or turned into a misleading failure.

The second case is a row whose CreatedAt is later than its Now. InlineStateWrite carries both, and the loop passes CreatedAt through unchanged, with null falling back to the single-row default. A creation timestamp in the future of the rewrite that carries it is not a balance state the rest of the contract can interpret. The interface summary treats the committed created_at / created_utc as the persisted identity for post-write rereads. Letting a nonsensical value reach that identity is worse than refusing the batch.

Take a concrete example under the present lines. Rows are [A, B, A], where A and B are distinct synthetic ids. Row 0 rewrites A, row 1 rewrites B, and row 2 rewrites A again with the third entry's fields. If that third call succeeds, the result is null and the first entry's payload for A is gone without trace. If it reports a concurrent row, the result is 2, with A (from entry 0) and B already committed. For a second example, take a single row with Now at 10:00 and CreatedAt at 10:05. Today it goes straight into ReplaceInlineStateAsync, and the result depends entirely on what the implementation does with it.

With the new lines, the whole list is checked before any write. For [A, B, A] the result is 2 and nothing is written. For the single future-created row the result is 0 and nothing is written. A batch that passes the check behaves exactly as today: same order, same sequential awaits, same stop at the first false, same committed prefix on a genuine write failure.

I keep the result type and its meaning as one zero-based index for the row the batch stopped at. The alternative would be a richer result that tells "invalid" apart from "failed to write". That would change the signature of a member implementations may override, and every caller testing HasValue would have to be revisited. Folding both into the index matches the existing rule that 0 is a real failure. The cost is that a caller cannot tell from the value alone whether a prefix was committed. The doc comment has to say plainly that an invalid batch writes nothing while a failing write leaves its prefix, so that the committed-prefix rule only has to be reasoned about for genuine failures.

I also considered checking each row just before its own write, inside the existing loop. That is simpler, but it defeats the purpose. A duplicate found at index 2 would still leave rows 0 and 1 committed, which is the situation the task is trying to avoid. The check has to be a separate pass that runs to completion before the first await. I put it in a private static helper on the interface, which default-member interfaces allow. That keeps the loop readable and keeps the rule in one named place that an overriding implementation could mirror.

The duplicate check uses a HashSet with StringComparer.Ordinal. Record ids are described elsewhere in the file as canonical lowercase UUIDv7 strings, so exact comparison is what identifies the same row. Folding case would guess at how the storage compares ids. It could also reject a batch that today writes two distinct rows, which would break callers who rightly pass such batches. Ordinal only rejects batches in which one id literally repeats.

The timestamp check compares CreatedAt with the same row's Now using the plain DateTime greater-than operator. That compares ticks and ignores Kind, so it is only meaningful when a row's two timestamps share a kind. The rest of this contract passes DateTime values without converting them, so I do not introduce a conversion here either. A null CreatedAt is always accepted, since it means "use the single-row default", and equality is accepted because a row created and rewritten in the same instant is legitimate. Only a strictly later CreatedAt is rejected.

Within one row both checks return the same index, so their order does not matter for the result. Across rows, the first offending index in list order wins, consistent with how the loop reports the first failing row. An empty list passes validation trivially and the loop never runs, so the result remains null, as the closing comment already states. I extend that comment to say the empty list also passes validation.

The validation pass does not look at the cancellation token. It is a bounded in-memory scan with no I/O. Cancellation stays where it is today, inside each ReplaceInlineStateAsync call, and an exception from there still propagates uncaught. The opening comment inside the method needs a sentence saying validation comes first, and the in-loop comment needs to say that a false result now only covers the write-time causes and that a non-null CreatedAt reaching the call is known not to be later than Now.

The InlineStateWrite record's summary should state the two constraints, because that is where a caller building a batch looks. It should say that SyntheticId must be unique within a batch and that CreatedAt, when given, must not be later than Now. The record's shape and positional parameters stay as they are, so nothing that constructs it changes.

One thing remains to check. Any implementation that overrides ReplaceInlineStatesAsync does not get this validation automatically, because the default body is bypassed when a class supplies its own. Such an override probably needs the same rule added separately. Until it has it, the documented contract and that implementation's behaviour will differ.

Tests should pin down several cases:
- a duplicate at a later index returns that index, and no call reaches ReplaceInlineStateAsync;
- a CreatedAt one tick after Now on row 0 returns 0 with no writes;
- a CreatedAt equal to Now and a null CreatedAt are both accepted;
- ids that differ only in case are treated as distinct;
- a valid five-row batch whose third write returns false still returns 2 with rows 0 and 1 committed;
- an empty list still returns null.

@@ -229,13 +229,19 @@
 
     /// <summary>
     /// Default interface body: an implementing class may supply its own, and a call through this
-    /// interface then reaches that override instead. Each row goes through ReplaceInlineStateAsync,
-    /// whose own bounded transaction covers only that one row. Rows written before a failure
-    /// therefore stay written; nothing here undoes them. The result is null when every row
-    /// succeeded, otherwise the zero-based index of the first failing row. Callers must test
-    /// HasValue, since 0 is a real failure result meaning the very first row failed. Example: with
-    /// five rows where the third returns false, the result is 2. Rows 0 and 1 are committed, and
-    /// rows 3 and 4 are never attempted.
+    /// interface then reaches that override instead. The whole batch is checked before any row is
+    /// written. If a row's SyntheticId repeats an earlier row's (ordinal comparison), or its
+    /// CreatedAt is later than its own Now, the batch is invalid. The result is then the zero-based
+    /// index of the first such row, and no row is written. A valid batch then goes row by row
+    /// through ReplaceInlineStateAsync, whose own bounded transaction covers only that one row.
+    /// Rows written before a failure therefore stay written; nothing here undoes them. The result
+    /// is null when every row succeeded, otherwise the zero-based index of the first invalid or
+    /// failing row. The index alone does not say which: an invalid batch committed nothing, a
+    /// failing write left its prefix committed. Callers must test HasValue, since 0 is a real
+    /// failure result meaning the very first row failed. Example: with five rows where the third
+    /// returns false, the result is 2. Rows 0 and 1 are committed, and rows 3 and 4 are never
+    /// attempted. With five rows where the fourth repeats the first row's SyntheticId, the result
+    /// is 3 and no row is written.
     /// </summary>
     async Task<int?> ReplaceInlineStatesAsync(
         TableDefinition entity,
@@ -243,24 +249,57 @@
         IReadOnlyList<InlineStateWrite> rows,
         CancellationToken ct)
     {
+        // The batch is validated in full before the first write, so a malformed batch never
+        // leaves a committed prefix behind. The check is in memory only and does not consult ct.
+        var invalid = FindInvalidInlineStateRow(rows);
+        if (invalid.HasValue)
+            return invalid;
+
         // Rows are awaited one at a time in list order, never concurrently. That keeps the
         // returned index meaningful and stops the batch at the first failure. A cancellation or
         // exception from any call is not caught here, so it propagates. Rows already written stay
         // written and no index is returned.
         for (var i = 0; i < rows.Count; i++)
         {
-            // A false result from ReplaceInlineStateAsync covers a build mismatch or a concurrent
-            // row. The stop returns i, which is both the failing row's index and the count of rows
-            // already rewritten ahead of it. CreatedAt is passed through as given, so a null value
-            // reaches the single-row call as its default.
+            // Past validation, a false result from ReplaceInlineStateAsync covers only a build
+            // mismatch or a concurrent row. The stop returns i, which is both the failing row's
+            // index and the count of rows already rewritten ahead of it. CreatedAt is passed
+            // through as given, so a null value reaches the single-row call as its default. A
+            // non-null value is already known not to be later than the row's Now.
             if (!await ReplaceInlineStateAsync(
                     entity, env, rows[i].SyntheticId, rows[i].Fields,
                     rows[i].OwnerPlayerId, rows[i].Now, ct, rows[i].CreatedAt))
                 return i;
         }
 
-        // Reached only when no call returned false. That includes an empty list, where no row is
-        // touched and the result is still null, the same value as a fully successful batch.
+        // Reached only when no call returned false. That includes an empty list, which passes
+        // validation trivially. No row is touched and the result is still null, the same value
+        // as a fully successful batch.
+        return null;
+    }
+
+    /// <summary>Batch precondition for <see cref="ReplaceInlineStatesAsync"/>: returns the
+    /// zero-based index of the first row whose SyntheticId repeats an earlier row's (ordinal),
+    /// or whose CreatedAt is later than its own Now; null when every row is acceptable. A null
+    /// CreatedAt, and one equal to Now, are always acceptable.</summary>
+    private static int? FindInvalidInlineStateRow(IReadOnlyList<InlineStateWrite> rows)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var row = rows[i];
+
+            // Two rewrites of one row in separate transactions would let the later one replace
+            // or collide with the earlier one's committed payload.
+            if (!seen.Add(row.SyntheticId))
+                return i;
+
+            // A creation timestamp after the rewrite that carries it is not a persistable
+            // identity for post-write rereads.
+            if (row.CreatedAt is { } createdAt && createdAt > row.Now)
+                return i;
+        }
+
         return null;
     }
 }
@@ -272,7 +311,10 @@
 
 /// <summary>A maintained inline-state balance write (PRC-051): the deepest revision-0
 /// balance row's merged payload, owner and creation timestamp, rewritten in one bounded
-/// transaction (PRC-002 §4.16).</summary>
+/// transaction (PRC-002 §4.16). Within one batch passed to
+/// <see cref="ITypedRecordWriter.ReplaceInlineStatesAsync"/>, each SyntheticId must appear
+/// once. CreatedAt, when given, must not be later than Now. A batch breaking either rule is
+/// rejected whole, before any row is written.</summary>
 public sealed record InlineStateWrite(
     string SyntheticId,
     IReadOnlyDictionary<string, object> Fields,
